The Excel export window always has the same title, and the message for an empty export is equally fixed, so an operator cannot tell which record type, licence class and receipt date the export used. Both should state the criteria in force, so a wrong selection is noticed.

At present the export window gets the constant title "Xuất danh sách hồ sơ tìm kiếm ra Excel", and the branch for nothing to export shows only "Trong danh sách không có Hồ sơ kết xuất". Neither mentions what was searched for. An operator who leaves the wrong class or date selected sees an ordinary window or a bare refusal, with no hint that the selection is the cause.

The criteria are in objProperties, which is probably the same object the search receives, so I describe that object and do not read every control again. The one exception is the record type: MaLoaiHs is a numeric code that means little to an operator, so I take the wording from cboLoaiHS.Text. One helper serves both texts, which keeps the title and the message from drifting apart. I considered adding the criteria as a row in the exported table, but that would alter the spreadsheet itself, and people may process it further.

Criteria that are not set should be left out, not shown with an empty value. I treat a MaLoaiHs of 0 as no type chosen, skip a null or empty HangGPLX, and skip a missing date. I hold the date in a nullable local, so a missing value is handled explicitly. With no criteria at all, the text comes back exactly as it is today.

Take type text "Cấp mới" with a nonzero code, class "B2" and date 5 March 2010. The title now is just the constant; it becomes the constant followed by " (Loại hồ sơ: Cấp mới, Hạng GPLX: B2, Ngày nhận: 05/03/2010)", given the usual slash date separator. With only class "B2" set and no rows, the message ends in " (Hạng GPLX: B2)". A test should pin down the full set, a single criterion and the empty set, and that the "Thông báo" caption stays. It is also worth checking by eye that the longer title fits the window, since a narrow one would cut it off.

@@ -46,7 +46,7 @@
             // The host form is created before the query but is shown only when rows exist.
             // AutoSize lets it grow to fit the export control added later.
             Form frm = new Form();
-            frm.Text = "Xuất danh sách hồ sơ tìm kiếm ra Excel";
+            frm.Text = GhepDieuKienXuat("Xuất danh sách hồ sơ tìm kiếm ra Excel", objProperties);
             frm.ShowIcon = false;
             frm.AutoSize = true;
 
@@ -185,8 +185,25 @@
             }
             else
             {
-                MessageBox.Show("Trong danh sách không có Hồ sơ kết xuất", "Thông báo");
-            }
+                MessageBox.Show(GhepDieuKienXuat("Trong danh sách không có Hồ sơ kết xuất", objProperties), "Thông báo");
+            }
+        }
+
+        /// <summary>
+        /// Appends the export criteria that are set to noiDung, in parentheses. With no criteria
+        /// set, noiDung is returned unchanged.
+        /// </summary>
+        private string GhepDieuKienXuat(string noiDung, NguoiLX_HoSoEntity objProperties)
+        {
+            List<string> dieuKien = new List<string>();
+            if (objProperties.MaLoaiHs != 0)
+                dieuKien.Add("Loại hồ sơ: " + cboLoaiHS.Text.Trim());
+            if (!string.IsNullOrEmpty(objProperties.HangGPLX))
+                dieuKien.Add("Hạng GPLX: " + objProperties.HangGPLX.Trim());
+            DateTime? ngayNhan = objProperties.NgayNhanHSo;
+            if (ngayNhan != null)
+                dieuKien.Add("Ngày nhận: " + ngayNhan.Value.ToString("dd/MM/yyyy"));
+            return dieuKien.Count == 0 ? noiDung : noiDung + " (" + string.Join(", ", dieuKien.ToArray()) + ")";
         }
 
         /// <summary>
